The busbar sheet code treats some optional element parameters as errors. When the line name, the line id, the text note label or the "A custom" length is missing, a null dereference is raised and silently swallowed by an empty catch, and that boilerplate is repeated for each value. It hides what a missing parameter means and would also hide real faults in the same statements. These four reads should treat absence as an ordinary case, with the text reads sharing one rule. Generated names, schedule filtering and note texts must stay as they are today.

Three reads in this class do the same job in the same clumsy way. The line name, the line id and the note content each start as an empty string, then call AsString on the result of LookupParameter inside a try with an empty catch. If the parameter is absent, LookupParameter returns null, the call on it throws, and the catch leaves the empty string in place. The "A custom" length has a close relative of this: it asks HasValue of a possibly null parameter and relies on another empty catch to leave lenghtValue at string.Empty.

An absent parameter is a normal situation here, and the comments beside the reads say as much. Expressing it through an exception has two costs. The reader has to work out which call is expected to fail, and anything else that goes wrong in the same statement disappears without a trace. The class already has a better pattern: the code that writes sheet parameters looks the parameter up, tests it for null and acts only if it is there. I want the reads to follow that shape, so I put the text version, ReadStringParameter, right after that writer.

The simplest alternative is a null-conditional call followed by a fallback to an empty string at each site. I decide against it because it is not quite the same behaviour. Today a parameter that exists but whose AsString gives null passes that null on, while only a missing parameter yields the empty string. For the line name the difference vanishes in concatenation, but the id and the note content go on to Revit calls that probably treat null and empty differently. The helper therefore returns string.Empty only when there is no parameter, and otherwise returns AsString untouched.

The line name and id both come from the first element of the line, and each currently fetches it inside its own try. That means an empty element list is also absorbed today, because First throws within the block. If I simply moved the First call out, that case would start to fail. I map the ids to elements and take FirstOrDefault instead, which gives null for an empty list, and the helper accepts a null element. In practice the list probably always holds the picked element, but keeping the case costs nothing.

Take a line whose first element has no "Line Name" while the counter stands at 1. Under the present lines the lookup returns null, AsString throws, the catch runs and lineName stays empty, so the main view name ends in "_View_Of__1". Under the new lines the helper sees a null parameter and returns string.Empty, and the name ends the same way. If the parameter holds "L4", both versions give "L4".

For the length I keep a local parameter and test it for null and HasValue before computing, rather than stretching the text helper over a double. It also means one lookup instead of two. If the value times UnitFactor comes to 1250.456, both versions round it to 1250.46 and convert that to text. If "A custom" is missing or has no value, lenghtValue stays empty in both, and the condition that follows still sees string.Empty.

What does change is the treatment of unexpected failures. Without the local catches, an exception from Revit itself during one of these reads is no longer swallowed on the spot and travels to whatever handling encloses the code. I accept that, since those are the faults that should not be mistaken for a missing parameter. It still has to be checked that the enclosing handlers deal with them sensibly; I expect they do. Nothing that other commands depend on is involved: they use InterfaceItems.ClickedButtonsName, which this work leaves alone.

A test inside Revit should pin down the text read for a missing parameter, a parameter with text, a parameter with no text, and a null element, expecting respectively an empty string, the text, whatever AsString gives, and an empty string. For the notes, I would compare an element with a set "A custom", one with it unset and one lacking it, and confirm that only the first fills lenghtValue.

@@ -198,24 +198,11 @@
                     // the transaction commits whatever family loading was done.
                     if (check)
                     {
-                        string lineName = "";
-                        string lineId = "";
-                        // A missing parameter throws on AsString, and the catch leaves the name
-                        // empty. The view name then becomes, for example, "..._View_Of__1".
-                        try
-                        {
-                            lineName = doc.GetElement(busbarLineElements.First()).LookupParameter("Line Name").AsString();
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            lineId = doc.GetElement(busbarLineElements.First()).LookupParameter("LineId").AsString();
-                        }
-                        catch
-                        {
-                        }
+                        // A missing parameter leaves the value empty. Without a line name, the
+                        // view name becomes, for example, "..._View_Of__1".
+                        Element firstElement = busbarLineElements.Select(id => doc.GetElement(id)).FirstOrDefault();
+                        string lineName = ReadStringParameter(firstElement, "Line Name");
+                        string lineId = ReadStringParameter(firstElement, "LineId");
 
                         // Advances the static counter past any number already used by an earlier
                         // run. See CountIsTaken for which names are checked.
@@ -469,6 +456,20 @@
         }
 
         /// <summary>
+        /// Returns an empty string when the element is null or lacks the parameter. Otherwise the
+        /// result of AsString is returned unchanged, which can be null.
+        /// </summary>
+        private string ReadStringParameter(Element element, string parameterName)
+        {
+            Parameter param = element?.LookupParameter(parameterName);
+            if (param == null)
+            {
+                return string.Empty;
+            }
+            return param.AsString();
+        }
+
+        /// <summary>
         /// Searches the fields in column order and returns the first one whose name matches.
         /// Returns null when none does.
         /// </summary>
@@ -787,9 +788,8 @@
         {
             #region Variables
 
-            string content = "";
             // A missing parameter leaves content empty, and the note is still created.
-            try { content = element.LookupParameter(lookupName).AsString(); } catch { }
+            string content = ReadStringParameter(element, lookupName);
             Transform transform;
             ElementId textNoteTypeId;
             double textNoteWidth;
@@ -808,14 +808,11 @@
                 if (element.LookupParameter("G-ProductTypeId").HasValue)
                 {
                     string lenghtValue = string.Empty;
-                    try
-                    {
-                        if (element.LookupParameter("A custom").HasValue)
-                        {
-                            lenghtValue = Math.Round(element.LookupParameter("A custom").AsDouble() * unitType.UnitFactor, 2).ToString();
-                        }
-                    }
-                    catch { }
+                    Parameter customLength = element.LookupParameter("A custom");
+                    if (customLength != null && customLength.HasValue)
+                    {
+                        lenghtValue = Math.Round(customLength.AsDouble() * unitType.UnitFactor, 2).ToString();
+                    }
 
                     if (lenghtValue != string.Empty)
                     {
